Collecting logs twice within the same second silently replaces the first archive, because both runs get the same timestamped name. A second collection should produce its own archive next to the earlier one, so a zip a user already has is never overwritten.

The archive name is built from the local time down to the second, in the form WELNEVEX_Logs_yyyy-MM-dd_HH-mm-ss.zip. The stream is then opened with FileMode.Create. The existing comment already admits the weakness: two runs inside one second target the same path, and the second one overwrites the first. That can happen if someone clicks the collect button twice. The user may already have sent or attached the first zip, and its contents change without warning.

I want to keep the timestamped name and, only when that exact file already exists, append a numeric suffix. A small private helper takes the folder and the base name without the extension. It returns the first free path out of base.zip, base_2.zip, base_3.zip and so on. The call site passes the same timestamp string it builds today, minus the ".zip". I considered switching to FileMode.CreateNew and retrying when it fails. The catch block deletes archivePath on any failure, though, so a CreateNew collision could end up deleting a zip that belongs to the other run. Checking with File.Exists first and keeping FileMode.Create avoids that. Two processes could still race between the check and the open, but that is far less likely than a double click in a single process.

For example, a run at 2024-05-01 12:00:00 produces WELNEVEX_Logs_2024-05-01_12-00-00.zip, as it does now. A second run in that same second overwrites that file today. With the helper it writes WELNEVEX_Logs_2024-05-01_12-00-00_2.zip and leaves the first one intact. In every other case the name and the returned Result stay exactly as before. The outdated comment above the name has to be rewritten.

A test should pre-create a file with the expected name and check two things: that the returned ArchivePath differs from it, and that the original file's bytes are unchanged. The clock is real, so the test probably has to pre-create names for the current and the next second to stay stable.

@@ -31,11 +31,11 @@
         if (files.Count == 0)
             throw new FileNotFoundException("Не знайдено game.log або WELNEVEX.log.");
 
-        // The name carries local time to the second, so two runs within one second target the same
-        // path and FileMode.Create overwrites the earlier zip.
-        string archivePath = Path.Combine(
+        // The name carries local time to the second; when a zip with that name already exists
+        // (two runs within one second) a numeric suffix is appended so the earlier zip is kept.
+        string archivePath = GetAvailableArchivePath(
             welnevexFull,
-            $"WELNEVEX_Logs_{System.DateTime.Now:yyyy-MM-dd_HH-mm-ss}.zip");
+            $"WELNEVEX_Logs_{System.DateTime.Now:yyyy-MM-dd_HH-mm-ss}");
 
         try
         {
@@ -84,6 +84,15 @@
         }
     }
 
+    private static string GetAvailableArchivePath(string folder, string baseName)
+    {
+        string path = Path.Combine(folder, baseName + ".zip");
+        for (int index = 2; File.Exists(path); index++)
+            path = Path.Combine(folder, $"{baseName}_{index}.zip");
+
+        return path;
+    }
+
     private static void AddIfExists(ICollection<string> files, string path)
     {
         if (File.Exists(path))
